A Modbus register often packs more than one number. It may hold a signed reading, two separate bytes, or a set of status and coil flags, one per bit. Today `Word` only exposes the raw `ushort`. Every caller that needs a high or low byte, a single flag, or a signed value has to do its own shifting and masking, or go through a separate converter. Building a register from two bytes or from a signed value is just as awkward. The struct should offer byte-level, bit-level and signed access directly. Existing construction, conversions and the `ToString` output must stay exactly as they are.

Right now `Word` is a thin wrapper around a `ushort`. It has two constructors. One takes a `ushort` and the other takes an `int` that it masks with 65535. It exposes a `Value` property and implicit conversions to `ushort` and `int`. The only place the struct reasons about the register's inner layout is `ToString`. That method hands the whole word to `DataConverter.ToBytes(this)` and reads `Hight` and `Low` from the result. The comment there says 4660 is printed as "4660 [0x12 ; 0x34]". So the struct's own text output already relies on a big-endian split of high byte then low byte, but the struct itself cannot answer "what is my high byte".

That gap matters because of what a Modbus holding or input register is in practice. Devices pack alarm flags into individual bits and two 8-bit quantities into one register. They also encode temperatures and offsets as two's-complement 16-bit numbers. With only `Value` available, every consumer writes `(w.Value >> 8) & 0xFF`, `(w.Value & (1 << n)) != 0` or `unchecked((short)w.Value)` by hand. It is easy to get the shift direction or the bit numbering wrong, and nothing keeps callers consistent with each other. Writing is just as clumsy. To set one flag in a register before a 0x10 write, a caller has to unwrap to `int`, OR in a mask, and rebuild through the `int` constructor.

I want the struct to own these interpretations. It should expose the high and low bytes, the signed view, and individual bits. It should also offer the inverse operations: construct from a high and low byte, construct from a signed 16-bit value, and produce a copy with one bit changed. `Word` stays immutable, because `value` is `readonly` and callers treat it as a value type. So changing a bit has to return a new `Word` rather than mutate. An indexer gives read access to bits, and a `WithBit` method gives the non-mutating write.

I could instead keep the byte split in `DataConverter`, which already has a `ToBytes` overload for words. But that puts knowledge of the word's own layout in a separate class. It also gives callers no natural way to ask a register for its bits. It is cleaner for `Word` to define `High` and `Low` itself and for `ToString` to use them. The printed text is unchanged, because the comment in `ToString` fixes `Hight` as the upper byte (0x12 for 4660), and `High` computes exactly that. `DataConverter.ToBytes` stays as it is for its other callers.

Bit numbering needs a decision. I follow the usual Modbus and .NET convention that bit 0 is the least significant bit, so the mask is `1 << bit`. I state this in the struct's summary so nobody has to guess. I also fix the summary's description of the type while I am there. Valid bit indexes are 0 through 15. I add a public `SizeInBits` constant next to `SizeInBytes`, derived as `SizeInBytes * 8`, so the bound has a name. A shared private check throws `ArgumentOutOfRangeException` for `bit < 0 || bit >= SizeInBits`. `using System;` is already present, so no new import is needed.

For the signed view I use `unchecked((short)this.value)`. For the reverse direction, a static `FromInt16` uses `unchecked((ushort)value)` and passes it to the `ushort` constructor. The explicit cast matters there: it selects the `ushort` overload rather than the `int` one, although the masking `int` constructor would give the same result anyway. The byte constructor computes `(high << 8) | low` and casts to `ushort`. Because `high` is a byte, the result never exceeds 65535.

`WithBit` builds the new value as an `int`, either `this.value | mask` or `this.value & ~mask`, and passes it to the `int` constructor. `~mask` is a negative `int`, but ANDing it with a 16-bit value leaves only the low 16 bits. The constructor's `& 65535` then keeps the result in range regardless.

Compatibility is easy to confirm. All existing calls pass a single argument, such as `new Word(int.Parse(value))`, `new Word(Protocol.CalcCrc(...))` and `new Word(startAdr + offset)`. Adding a two-argument constructor cannot change how those resolve. `Value`, `SizeInBytes`, the implicit operators and all the `ToString` overloads keep their signatures and results. No protocol bytes change, because framing still goes through the message classes and `DataConverter`.

Some concrete values show the behaviour. Take `new Word(4660)`, which is 0x1234, or 0001 0010 0011 0100 in binary. Today the only way to get 0x12 from it is outside the struct. With the new members, `High` is 0x12, `Low` is 0x34, `this[2]` is true because of the 0x4 bit, and `this[0]` is false. `WithBit(0, true)` gives 4661, and `ToString()` still returns "4660 [0x12 ; 0x34]". For `new Word(65534)`, `Value` stays 65534 as before, while `SignedValue` is -2. `Word.FromInt16(-2).Value` is 65534. `new Word(0x12, 0x34).Value` is 4660. `this[16]` and `this[-1]` throw `ArgumentOutOfRangeException`.

Tests should pin down the round trips. Constructing from `High` and `Low` should give back the same value. `FromInt16(w.SignedValue)` should equal `w` for 0, 32767, 32768 and 65535. Setting and then clearing every bit from 0 to 15 should restore the original value. The tests should also check the bit ordering, for example that bit 15 of 0x8000 is set and bit 0 is not. They should confirm that both the indexer and `WithBit` reject 16 and -1. Finally, a test should fix the existing `ToString` output for 4660 so the switch to `High`/`Low` is covered.

One edge worth noting: the implicit conversions still go only from `Word` to numbers. I am not adding an implicit conversion into `Word`. That could create ambiguity with the existing `int` constructor paths, and it falls outside the byte and bit access this work is about.

@@ -3,7 +3,8 @@
     using System;
 
     /// <summary>
-    /// Class that represents Modbus Word.
+    /// Struct that represents Modbus Word: a 16-bit register value with access to its
+    /// high and low bytes and to its individual bits (bit 0 is the least significant).
     /// </summary>
     public struct Word
     {
@@ -11,6 +12,10 @@
         /// <see cref="Word"/> type size.
         /// </summary>
         public const int SizeInBytes = 2;
+        /// <summary>
+        /// Number of bits in a <see cref="Word"/>.
+        /// </summary>
+        public const int SizeInBits = SizeInBytes * 8;
         /// <summary>
         /// A 16-bit register value.
         /// </summary>
@@ -34,9 +39,47 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="Word"/> structure from its bytes.
+        /// </summary>
+        /// <param name="high">Most significant byte.</param>
+        /// <param name="low">Least significant byte.</param>
+        public Word(byte high, byte low) : this((ushort)((high << 8) | low))
+        {
+        }
+
+        /// <summary>
         /// Gets value.
         /// </summary>
         public ushort Value => this.value;
+
+        /// <summary>
+        /// Gets the most significant byte.
+        /// </summary>
+        public byte High => (byte)(this.value >> 8);
+
+        /// <summary>
+        /// Gets the least significant byte.
+        /// </summary>
+        public byte Low => (byte)(this.value & 0xFF);
+
+        /// <summary>
+        /// Gets value interpreted as a two's-complement signed 16-bit number.
+        /// </summary>
+        public short SignedValue => unchecked((short)this.value);
+
+        /// <summary>
+        /// Gets state of a single bit.
+        /// </summary>
+        /// <param name="bit">Bit index, 0 is the least significant bit.</param>
+        /// <returns>True if the bit is set.</returns>
+        public bool this[int bit]
+        {
+            get
+            {
+                CheckBit(bit);
+                return (this.value & (1 << bit)) != 0;
+            }
+        }
 
         static public implicit operator ushort(Word data)
         {
@@ -52,16 +95,45 @@
         }
 
         /// <summary>
+        /// Creates a <see cref="Word"/> from a signed 16-bit value.
+        /// </summary>
+        /// <param name="value">Signed value.</param>
+        /// <returns>Word holding the two's-complement representation.</returns>
+        static public Word FromInt16(short value)
+        {
+            return new Word(unchecked((ushort)value));
+        }
+
+        /// <summary>
+        /// Returns a copy of this word with a single bit set or cleared.
+        /// </summary>
+        /// <param name="bit">Bit index, 0 is the least significant bit.</param>
+        /// <param name="state">New bit state.</param>
+        /// <returns>Word with the bit changed.</returns>
+        public Word WithBit(int bit, bool state)
+        {
+            CheckBit(bit);
+            int mask = 1 << bit;
+            return new Word(state ? this.value | mask : this.value & ~mask);
+        }
+
+        private static void CheckBit(int bit)
+        {
+            if (bit < 0 || bit >= SizeInBits)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bit));
+            }
+        }
+
+        /// <summary>
         /// Returns a string that represents current object.
         /// </summary>
         /// <returns>String that represents current object.</returns>
         public override string ToString()
         {
-            var hexBytes = DataConverter.ToBytes(this);
-
             // Shows the decimal value followed by its high and low bytes, so 4660 appears as "4660
             // [0x12 ; 0x34]".
-            return string.Format("{0} [0x{1:X2} ; 0x{2:X2}]", this.value, hexBytes.Hight, hexBytes.Low);
+            return string.Format("{0} [0x{1:X2} ; 0x{2:X2}]", this.value, this.High, this.Low);
         }
 
         /// <summary>
